PathFinder can only say which cell comes next on the way to a target. Anything that needs the whole route, such as a travel preview or a check on how long a walk is, has to ask again from every cell, and each question runs a complete search. Please add a public `PathFinder.getPath(from, to, passable)` that returns the cells to walk in order, leaving out the start and ending with the target. It should return an empty array when there is no route or the start is already the target. `getStep` and `getStepBack` must keep returning what they return today.

The search behind getStep starts at the target and works outward, so by the time it stops, distance holds the step count to the target for the cells between the two ends. getStep then looks at the eight neighbours of the start, takes the one with the smallest value and returns it. Everything else the search has worked out is thrown away, although the rest of the route can be read from the same array by repeating that choice from each new cell.

World calls init with the level's width and height and passes getStep and getStepBack straight through, so one cell per search is all the game gets at present. That suits a mover who re-plans every turn. It is a poor fit for showing or measuring a route, because a route of ten cells costs ten searches, and the buffers are static and shared, so a caller cannot safely hold on to the distance map between calls either.

I want getPath to run one search and walk downhill through the result, copying the cells into an array of its own. The copy matters: the next search overwrites the shared buffers, and a route handed out earlier should not change underneath its holder. An array also fits a file that deals in plain int arrays throughout, and its size can be known before the walk begins, so I see no reason to bring in a list and a new import.

The downhill choice already exists twice. getStep has a loop that keeps the first neighbour with a strictly smaller distance, and getStepBack has the same loop with different variable names and the bounds test written the other way round, as a continue. getPath would be a third copy. I prefer to give the loop a name, lowestNeighbour, and have all three use it. Both existing loops go through the offsets in the same order, skip indices outside the array and compare with a strict less-than, so ties resolve to the same cell as before and the two public methods keep their results.

The tempting way to size the array is distance[from], and that is wrong here. The search lets the start cell in through the neighbour == from test, without comparing its current distance first, so that an occupied start can still be reached. A side effect is that a cell visited later, one ring further out but also touching the start, can write a larger value over the right one. getStep does not suffer, since it only needs a neighbour that is smaller. A length taken from that value could be one too many.

A five by five grid with a solid border shows it. With from 6 and to 18, cell 12 touches both and has distance 1, so the route is two steps. Cell 6 first receives 2 from cell 12, then cells 11 and 7, both at distance 2 and ahead of it in the queue, set it to 3. getStep(6, 18) returns 12 today and still does, because 12 is the only neighbour at distance 1. An array sized from distance[6] would have three entries for a two-cell route.

So getPath takes the first step, then sizes the array as the distance of that cell plus one. For the same input that is distance[12] + 1, which is 2, and the result is 12 followed by 18. When the two ends touch, as with from 12 and to 18, the first cell is the target itself at distance 0, the array has one entry and holds only 18. The loop makes one extra call to lowestNeighbour after storing the target, which is harmless: nothing is below zero, so it returns the same cell.

The alternative is to make the search compare the start's distance like any other cell's. That would let the obvious length work, but it touches a condition that getStep depends on, for a gain only the new method needs. I would rather leave the search alone and write down in a comment why the start's own entry is not trusted. The second comment I want there says that cells nearer than the start are settled when the search stops, because the walk relies on exactly that.

For failure I choose an empty array over null. getStep has to use -1 because it returns a single index, but a caller of getPath will most likely loop over the result or read its length, and both work on an empty array without a special case. Start equal to target gives the same empty result, which is also literally true, as there is nothing to walk. An impassable target is still accepted, since the search queues it without asking passable, so a route to an occupied cell ends on that cell just as getStep leads towards it.

A test should pin down the 6 to 18 case with its exact two entries, since that is where a wrong length would show, then the touching pair, a walled-off target and equal ends. It should also check that the first entry matches getStep for the same arguments, that an array returned earlier is unchanged after another search, and that getStepBack picks the same cell as before on a small room with several equally good exits, where the order of the offsets decides.

@@ -3,7 +3,7 @@
  * offsets. All methods share static buffers sized by init, which must run first and reallocates
  * only when the area changes. Distance maps are built outward from the goal, so a mover steps to
  * whichever neighbour has the smallest distance. getStep moves toward a target and getStepBack
- * moves away from one.
+ * moves away from one, while getPath returns every cell on the way to a target.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,35 @@
 			return -1;
 		}
 
+		return lowestNeighbour(from);
+	}
+
+	/// <summary>
+	/// Returns every cell to walk from from to to, in order. from itself is left out and the last
+	/// entry is to. The array is empty when from equals to or to cannot be reached. It belongs to
+	/// the caller, so later searches do not change it.
+	/// </summary>
+	public static int[] getPath(int from, int to, bool[] passable) {
+		if (!buildDistanceMap(from, to, passable)) {
+			return new int[0];
+		}
+
+		// The length comes from the first cell on the way, because the distance stored for from
+		// itself can be one too high.
+		int pos = lowestNeighbour(from);
+		int[] path = new int[distance[pos] + 1];
+		for (int i = 0; i < path.Length; ++i) {
+			path[i] = pos;
+			pos = lowestNeighbour(pos);
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Returns the neighbour of from with the smallest distance in the current map, or from when
+	/// no neighbour is closer to the goal. The first offset in dir wins a tie.
+	/// </summary>
+	private static int lowestNeighbour(int from) {
 		int step = distance[from];
 		int retPos = from;
 		for (int i = 0; i < PathFinder.dir.Length; ++i) {
@@ -66,21 +95,7 @@
 			return -1;
 		}
 			
-		int pos = cur;
-		int dis = distance[pos];
-		int retPos = pos;
-		for (int i = 0; i < PathFinder.dir.Length; i++) {
-			int nPos = pos + PathFinder.dir[i];
-			if (nPos < 0 || nPos >= distance.Length) {
-				continue;
-			}
-			int nDis = distance[nPos];
-			if (nDis < dis) {
-				dis = nDis;
-				retPos = nPos;
-			}
-		}
-		return retPos;
+		return lowestNeighbour(cur);
 	}
 
 	private static bool buildDistanceMap(int from, int to, bool[] passable) {
@@ -96,6 +111,8 @@
 		int tail = 0;
 		
 		// The search starts at to, so distance ends up counting the steps to the target.
+		// Cells nearer to the target than from are all settled when the search stops, and getPath
+		// relies on that to walk the whole route.
 		queue[tail++] = to;
 		distance[to] = 0;
 		
@@ -114,7 +131,8 @@
 				
 				int neighbour = pos + PathFinder.dir[i];
 				// from is enqueued even when passable marks it false, so an occupied start cell
-				// can still be reached.
+				// can still be reached. Its distance is not compared first, so a cell visited later
+				// may raise it by one, which is why getPath counts from the first cell instead.
 				if (neighbour == from || neighbour >= 0 && neighbour < PathFinder.size && passable[neighbour] && 
 					distance[neighbour] > nextDistance) {
 
